When a member menu entry is edited, the form offers checkboxes only for 会员模型 models that are open. If the entry is also assigned to a model that has since been closed or no longer exists, the form does not show it, and saving any small change silently drops that assignment. With no open model at all, the form even says 适用全部 for an entry that is still restricted. The form should show such leftover assignments, ticked and clearly labelled, so they survive a save unless unticked. 适用全部 should appear only when there is nothing to offer.

The form builds its list of user types from one query, which asks for models whose Type is 会员模型 and whose IsOpen equals "1". Each result becomes a checkbox, ticked when its ID is found in umModel.UserType. The stored list is only ever consulted from the side of the open models, so an ID in it that belongs to a closed model, or to no model at all, has no effect on the page.

That would be a mere display gap if the save did not depend on the same checkboxes. The save branch assigns Fetch.getpost("UserType") straight to umModel.UserType and passes the entry to dm.Update. Whatever the form did not offer cannot be posted, so it leaves the stored list. Someone who opens the entry just to correct its title removes an assignment without being told.

Take an entry that stores "3,7", where 3 is an open model and 7 is closed. At present the page renders one ticked box for 3, the browser posts "3", and the stored value becomes "3". If model 7 is opened again later, this entry has lost it. With the new lines the page renders the ticked box for 3 and then a ticked box for 7, labelled with the model's name and （已关闭）. Both are posted under the name UserType, so the list should come back as "3,7", assuming getpost joins repeated values with commas, which the comma-wrapped matching already relies on.

The second case is worse. Suppose the entry stores "7" and no member model is open. The query returns nothing, the else branch prints 适用全部, and there is no checkbox on the page. The text tells the administrator that the entry applies to everyone although it is still tied to 7, and a save then posts no UserType and probably stores an empty list. Afterwards the page shows one ticked, labelled box for 7, and the text is kept for when the builder is still empty once both kinds of checkbox have been considered.

I could fix this in the save branch by merging the hidden IDs back into the posted value. That keeps the data, but it leaves the administrator unaware of the leftover assignment and with no way to remove it. Showing the leftovers as ordinary checkboxes solves both sides: keeping is the default, removing is a deliberate untick, and the posted list still means exactly what was ticked. The assignment in the save branch can therefore stay as it is, with a comment recording why replacing the whole list is safe.

I also don't want to offer every closed model. Closing a model presumably means it should not be handed out any more, so a closed model that this entry does not use stays off the form. A consequence is that once a leftover is unticked and saved, it cannot be ticked again until its model is open. That seems the right reading of "closed", and it matches what the form already does for new assignments.

To label the leftovers I need the closed models' names, so the query drops its IsOpen condition and the open check moves into the code that walks the result. One read then serves both groups. The open models are still visited in the order the query returns them, with the same markup, the same value and the same comma-wrapped test for the tick. An entry whose stored IDs all belong to open models should render as it does today.

The leftovers come from the stored list itself: I split umModel.UserType on commas and look each piece up among the models. If the model is open, it already has its box and is passed over. If it is closed, it gets the closed label. If nothing matches, the label falls back to the bare ID with （会员模型不存在）, because there is no name to show. I word it that way rather than as deleted, since the lookup only knows that no member model carries this ID.

A few shapes of the stored value need care. A null UserType is tolerated today because it is concatenated with commas, so I concatenate it with an empty string before splitting to keep that tolerance. An empty list splits into one empty piece, which I expect fun.pnumeric to reject, as it does for a missing ID elsewhere on this page. Pieces that are not numeric are passed over and get no box, so a save loses them just as it does now. A repeated ID such as "7,7" produces a single box, since two boxes for the same assignment would force the administrator to untick both.

The checkbox markup is now needed for open, closed and missing models, so it belongs in one small method that takes the ID, the label and the tick. Keeping it in one place matters because all of them must share the field name UserType, or the save would miss some of them. I convert ModelID with Convert.ToString so that the comparison with the split pieces is between strings whatever type the property has.

Nothing outside the page has to change. UserTypeStr keeps its name, type and accessibility, so the markup that prints it should go on working, and the stored format remains a comma-separated list of IDs. The order of that list still follows the order of the boxes: a stored "7,3" with 7 closed is posted as "3,7", which makes no difference to a test for whole IDs.

Tests should pin down the rendered text and the value after a save. For "3,7" with 7 closed, I expect two ticked boxes, with the closed label only on the second, and both IDs kept when the form is posted unchanged. For "7" with no open model, 适用全部 must be absent; for an empty list with no open model, it must be present. An ID without a model should show its number, a closed model that is not stored should not appear, and a stored "12" must not tick an open model 2.

@@ -4,7 +4,9 @@
  * the request with an alert. On save, only the title, URL, frame flag and UserType of the loaded
  * entry are overwritten, so depth and parent stay as read. A successful update is logged and
  * followed by a reload of the list area. Otherwise each open 会员模型 model becomes a checkbox,
- * pre-checked when its ID appears in the entry's stored UserType list.
+ * pre-checked when its ID appears in the entry's stored UserType list. Stored IDs whose model is
+ * closed or missing follow as labelled, pre-checked checkboxes, so that a save keeps them unless
+ * they are unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// The loaded entry; the save branch edits this same instance before passing it to Update.
         /// </summary>
         protected WebLogin.Model.UserMenu umModel = new WebLogin.Model.UserMenu();
+        /// <summary>
+        /// The UserType checkboxes: open models first, then stored IDs that no open model covers.
+        /// Holds "适用全部" when there is no checkbox to show.
+        /// </summary>
         protected StringBuilder UserTypeStr = new StringBuilder();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +78,8 @@
                     umModel.isframe = isframe;
                     umModel.title = title;
                     umModel.url = pageurl;
+                    // The form has a checkbox for every numeric ID in the stored list, including
+                    // closed and missing models, so the posted list can replace it as a whole.
                     umModel.UserType = Fetch.getpost("UserType");
                     if (dm.Update(umModel))
                     {
@@ -87,18 +95,11 @@
                     Response.End();
                 }
                 List<Web.Model.Admin.Content.Model> models = Web.UI.Admin.Content.Model.GetModelValue(m =>
-                        m.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.会员模型) && m.IsOpen.Equals("1"));
-                if (models.Count > 0)
-                {
-                    foreach (Web.Model.Admin.Content.Model m in models)
-                    {
-                        // Both sides are wrapped in commas so that only whole IDs match. For
-                        // example, stored "1,12" becomes ",1,12,", which contains ",12," but not
-                        // ",2,".
-                        UserTypeStr.Append("<input type=\"checkbox\" value=\"" + m.ModelID + "\"" + (("," + umModel.UserType + ",").Contains("," + m.ModelID + ",") ? " checked=\"checked\"" : "") + " name=\"UserType\"/>&nbsp;" + m.ModelName + "&nbsp;&nbsp;&nbsp;");
-                    }
-                }
-                else
+                        m.Type.Equals(Web.Model.Admin.Content.Model.TypeEnum.会员模型));
+                // The list holds closed models too; they are shown only if the entry uses them.
+                AppendOpenTypes(models);
+                AppendUnavailableTypes(models);
+                if (UserTypeStr.Length == 0)
                 {
                     UserTypeStr.Append("适用全部");
                 }
@@ -109,5 +110,48 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Adds a checkbox for each open model, pre-checked when the entry stores its ID.
+        /// </summary>
+        private void AppendOpenTypes(List<Web.Model.Admin.Content.Model> models)
+        {
+            foreach (Web.Model.Admin.Content.Model m in models)
+            {
+                if (!m.IsOpen.Equals("1")) { continue; }
+                string typeID = Convert.ToString(m.ModelID);
+                // Both sides are wrapped in commas so that only whole IDs match. For example,
+                // stored "1,12" becomes ",1,12,", which contains ",12," but not ",2,".
+                bool isStored = ("," + umModel.UserType + ",").Contains("," + typeID + ",");
+                AppendTypeCheckBox(typeID, m.ModelName, isStored);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pre-checked checkbox for each stored ID whose model is closed or missing.
+        /// </summary>
+        private void AppendUnavailableTypes(List<Web.Model.Admin.Content.Model> models)
+        {
+            List<string> handled = new List<string>();
+            foreach (string typeID in ("" + umModel.UserType).Split(','))
+            {
+                if (!fun.pnumeric(typeID) || handled.Contains(typeID)) { continue; }
+                handled.Add(typeID);
+                Web.Model.Admin.Content.Model model = models.Find(m => typeID.Equals(Convert.ToString(m.ModelID)));
+                if (model == null)
+                {
+                    AppendTypeCheckBox(typeID, "ID " + typeID + "（会员模型不存在）", true);
+                }
+                else if (!model.IsOpen.Equals("1"))
+                {
+                    AppendTypeCheckBox(typeID, model.ModelName + "（已关闭）", true);
+                }
+            }
+        }
+
+        private void AppendTypeCheckBox(string typeID, string label, bool isChecked)
+        {
+            UserTypeStr.Append("<input type=\"checkbox\" value=\"" + typeID + "\"" + (isChecked ? " checked=\"checked\"" : "") + " name=\"UserType\"/>&nbsp;" + label + "&nbsp;&nbsp;&nbsp;");
+        }
     }
 }
